Code that hosts a collapsible section has no direct way to learn that the section has opened or closed. The control stores IsExpanded and flips it on a header click, but announces nothing, so a host cannot simply load content on first opening or collapse sibling sections. Please have the control raise Expanded and Collapsed events that can be attached in markup or code, on the section itself or on a parent panel. They must fire for every real change of IsExpanded, whatever caused it. Sections must still start collapsed, and header clicks must toggle as today.

IsExpanded is registered with only a name, a type and an owner, so the property system has nothing of ours to run when the value moves. StackPanel_MouseDown flips the value and stops there. A binding to IsExpanded can follow the state, but a host that wants to act at the moment a section opens has to watch the dependency property from outside, which is clumsy for something a collapsible control is expected to announce.

The tempting place to raise an event is the mouse handler, since that is where the toggle happens. It would cover clicks only, though. IsExpanded is a public dependency property, so a binding, a style or plain code can change it without any mouse input. The CLR setter is no better, because bindings and styles go to the property system directly and skip it. A property-changed callback on the registration is the one point that every route passes through, so I raise the events from there and leave the toggle statement alone.

Supplying a callback means supplying metadata, so I pass false explicitly as the default. That is already what a bool dependency property gets when none is given, so sections still start collapsed. I stay with plain PropertyMetadata and do not switch to a variant that binds two-way by default: that would alter how existing bindings write back, which is a separate question from notification.

For the events themselves I choose routed events over ordinary CLR events. With the bubbling strategy, a panel holding several sections can attach one handler and serve them all, and markup attachment works in the usual way. WPF's own Expander has events with these names, but I register separate ones owned by ExpandableContentControl. Sharing the Expander's identifiers could make handlers meant for an enclosing Expander start reacting to our sections.

Bubbling has a cost when one section sits inside another, because the inner section's Expanded also reaches handlers on the outer one. The event arguments carry the section that changed as their source, and OriginalSource keeps that value along the route, so a handler can tell the two apart. I say so in the comment on Expanded, as it is the mistake a host is most likely to make.

Some concrete cases. With IsExpanded at false, a header click today makes it true and nobody is told; afterwards it becomes true and Expanded is raised once. A second click returns it to false and raises Collapsed once. Assigning true to a section that is already true does nothing today and will still raise nothing, because WPF invokes the callback only when the effective value differs. Merely creating a section raises nothing either, as false is the default and not a change.

Timing deserves care. A section declared as expanded in markup changes value while the markup is loading, so Expanded can fire before a parent is connected or before a handler listed later is attached; a host that cares about the initial state should read IsExpanded once loaded. The callback also probably runs before bindings on IsExpanded have refreshed the visuals, so a handler that needs the final layout should defer its work. And if a handler sets IsExpanded back to false during Expanded, Collapsed is raised inside that call, so handlers further up the route see Collapsed first and Expanded second.

Tests should pin down that setting IsExpanded from false to true raises Expanded exactly once and Collapsed not at all, that the reverse holds on the way back, and that repeating the same value raises neither. One test should drive the change through a binding and not through the setter, since that is the case a shortcut in the mouse handler would miss. Another should attach to a parent panel and check that OriginalSource is the section that changed. The file's opening description says the properties only store values, which stops being true for IsExpanded, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * This collapsible section exposes four dependency properties for binding: arbitrary content, a
  * header title, a header image string and an expanded flag. A mouse-down on the header panel flips
- * IsExpanded. The properties are registered without metadata or callbacks, so they only store
- * values, and IsExpanded starts false.
+ * IsExpanded. The content, title and image properties are registered without metadata or
+ * callbacks, so they only store values. IsExpanded starts false and raises the bubbling Expanded
+ * or Collapsed event each time its value changes.
  */
 namespace Ellemex.Recode.Controls
 {
@@ -14,6 +15,31 @@
 	/// </summary>
 	public partial class ExpandableContentControl : UserControl
 	{
+        public static readonly RoutedEvent ExpandedEvent =
+            EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExpandableContentControl));
+
+        public static readonly RoutedEvent CollapsedEvent =
+            EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExpandableContentControl));
+
+        /// <summary>
+        /// Raised when IsExpanded becomes true, whatever changed it. The event bubbles, so with
+        /// nested sections check OriginalSource to see which one opened.
+        /// </summary>
+        public event RoutedEventHandler Expanded
+        {
+            add { AddHandler(ExpandedEvent, value); }
+            remove { RemoveHandler(ExpandedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when IsExpanded becomes false again; bubbles in the same way as Expanded.
+        /// </summary>
+        public event RoutedEventHandler Collapsed
+        {
+            add { AddHandler(CollapsedEvent, value); }
+            remove { RemoveHandler(CollapsedEvent, value); }
+        }
+
         public ExpandableContentControl()
         {
             InitializeComponent();
@@ -50,7 +76,8 @@
         }
 
         public static readonly DependencyProperty IsExpandedProperty =
-            DependencyProperty.Register("IsExpanded", typeof(bool), typeof(ExpandableContentControl));
+            DependencyProperty.Register("IsExpanded", typeof(bool), typeof(ExpandableContentControl),
+                new PropertyMetadata(false, OnIsExpandedChanged));
 
         public bool IsExpanded
         {
@@ -65,5 +92,15 @@
         {
             IsExpanded = !IsExpanded;
         }
+
+        /// <summary>
+        /// Runs only when the value really changes, so setting the same value again raises nothing.
+        /// </summary>
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExpandableContentControl control = (ExpandableContentControl)d;
+            RoutedEvent routedEvent = (bool)e.NewValue ? ExpandedEvent : CollapsedEvent;
+            control.RaiseEvent(new RoutedEventArgs(routedEvent, control));
+        }
 	}
 }
